The phrase list control has an Enabled switch, but turning it off has no effect on its commands: add, edit, remove, save and add-example stay as available as before. Remove also offers itself whenever a phrase is selected, even if the control is bound to something it cannot remove from, so pressing it does nothing. Switching Enabled off should make all of these commands unavailable, and remove should be available only when it can really act. Availability should follow a change of Enabled or of the bound data without waiting for the user's next click or key press. With Enabled left on and the usual view model bound, the rules stay as they are.

Enabled is registered as a bindable dependency property with a default of true, and its comment calls it an on/off flag. None of the availability handlers reads it, though. Add answers true unconditionally, edit and remove look only at the selection in PhraseList, and save and add-example hand the question to the view model. A host that sets Enabled to false therefore still gets live commands. The markup may use the flag to grey something out, which has to be checked, but that would not change what the handlers answer.

There is a second, smaller mismatch in the same handlers. RemovePhraseCmd_Executed acts only when DataContext is a PhrasePatternResourceModel, while RemovePhraseCmd_CanExecute asks only whether something is selected. With any other DataContext and a selected item, the command says yes and then silently does nothing. Save and add-example do not have this gap, because their availability handlers already test the type and otherwise leave the answer at its default of false.

Both problems come from one cause: no single place says when the control may act on its view model. Each delegating handler repeats its own type test, and the one handler that needs a selection as well has dropped the type test. I want one private property, ActiveViewModel, that yields the view model when Enabled is true and DataContext has the right type, and null otherwise. The delegating handlers then all go through it, so the rule cannot drift apart between execution and availability again.

The obvious alternative is to tie Enabled to the control's own IsEnabled. That is shorter, but it would disable the whole subtree, including reading, scrolling and selecting in the list, which nobody asks for here. It would also leave the remove mismatch untouched. Another option is to guard each handler with its own Enabled test next to the existing type test, but that spreads the same two-part condition over even more places.

Add and edit do not go through ActiveViewModel. Today their availability does not depend on the type of DataContext, and I have no reason to narrow that. They only need the flag, so add answers with Enabled itself and edit answers with Enabled combined with the selection test. Anyone who binds another type and relies on those two commands keeps them.

Take a control with the normal view model, a selected phrase "hello" and Enabled set to false. Under the present lines add gives true, edit gives true and remove gives true, and save gives whatever the view model says. Under the new lines add gives false, edit and remove give false because the flag fails, and save keeps the default false because ActiveViewModel is null and the view model is never asked. With Enabled back at true, the same input gives the same answers as today in every case.

Now take Enabled at true, the same selected phrase, and a DataContext that is a plain string. Today remove reports true, and executing it falls through the type test without doing anything. With the new condition ActiveViewModel is null, so remove reports false. Add and edit still report true in that situation, exactly as they do now.

Correct answers are not enough if nobody asks the question. WPF raises its requery suggestion on input and focus changes, not when an arbitrary dependency property changes. If a binding flips Enabled while the user is idle, a button could keep showing the old state until the next click or key press. So the property metadata gets a change callback that calls CommandManager.InvalidateRequerySuggested, which queues a fresh round of availability checks on the dispatcher.

The same staleness applies when DataContext changes, and it matters more once remove depends on the type. I subscribe to DataContextChanged in the constructor and ask for the same requery there. The control listens to its own event, so this creates no lifetime problem. The call is global to the UI thread rather than limited to this control, but these two properties change rarely, so the cost is negligible.

In the Executed handlers, the null-conditional call on ActiveViewModel replaces the pattern test and its block. As far as I know, a CommandBinding already checks availability before it runs the handler, so the flag is normally enforced earlier. Reading the same property in the handlers keeps both sides consistent at no cost, and it still does nothing for a foreign DataContext, as today.

One edge I leave alone on purpose is an editor dialog that is already open when Enabled turns false. Closing it would throw away what the user has typed, and whether it may still save is a question for the dialog. The switch governs what can be started from this control. I also leave the routed event unhandled when the answer is no, so it bubbles as it does at present.

Tests should pin the availability of each command with Enabled false, using a selected phrase and a view model that would otherwise allow save and add-example. They should also check that remove is unavailable for a foreign DataContext and available for the right one with a selection, and that it stays unavailable with nothing selected. A last case should flip Enabled with no input, let the dispatcher drain, and verify that CommandManager.RequerySuggested has been raised, then do the same for a changed DataContext. The default of true deserves an assertion too, since existing hosts that never set the flag depend on it.

@@ -15,9 +15,11 @@
     public partial class DualListControl : UserControl
     {
         /// <summary>
-        /// Bindable on/off flag that defaults to true when nothing sets it.
+        /// Bindable on/off flag that defaults to true when nothing sets it. While it is false, every
+        /// command handled by this control reports itself not executable. The list itself is not
+        /// disabled by it.
         /// </summary>
-        public static readonly DependencyProperty EnabledProperty = DependencyProperty.Register("Enabled", typeof(bool), typeof(DualListControl), new PropertyMetadata(true));
+        public static readonly DependencyProperty EnabledProperty = DependencyProperty.Register("Enabled", typeof(bool), typeof(DualListControl), new PropertyMetadata(true, OnEnabledChanged));
 
         public bool Enabled
         {
@@ -28,21 +30,41 @@
         public DualListControl()
         {
             InitializeComponent();
+            DataContextChanged += DualListControl_DataContextChanged;
+        }
+
+        /// <summary>
+        /// The view model that the delegating commands act on, or null while Enabled is false or
+        /// DataContext is some other type.
+        /// </summary>
+        private PhrasePatternResourceModel ActiveViewModel
+        {
+            get { return Enabled ? DataContext as PhrasePatternResourceModel : null; }
+        }
+
+        private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF re-asks the CanExecute handlers after user input, not after a property change, so
+            // a change that comes from a binding has to request it.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void DualListControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The delegating commands depend on the type of DataContext.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void RemovePhraseCmd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (DataContext is PhrasePatternResourceModel vm)
-            {
-                vm.RemovePhraseCmdExecuted(sender, e);
-            }
+            ActiveViewModel?.RemovePhraseCmdExecuted(sender, e);
         }
 
         private void RemovePhraseCmd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Removal needs a selected phrase in PhraseList, so with nothing selected the command
-            // stays disabled.
-            e.CanExecute = PhraseList.SelectedItem != null;
+            // Removal needs a view model to remove from and a selected phrase in PhraseList, so
+            // the command stays disabled when either is missing.
+            e.CanExecute = ActiveViewModel != null && PhraseList.SelectedItem != null;
         }
 
         private void AddPhraseCmd_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -59,7 +81,7 @@
 
         private void AddPhraseCmd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = Enabled;
         }
 
         private void BeginEditCmd_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -80,41 +102,29 @@
 
         private void BeginEditCmd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = PhraseList.SelectedItem != null;
+            e.CanExecute = Enabled && PhraseList.SelectedItem != null;
         }
 
         private void SaveEditCmd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (DataContext is PhrasePatternResourceModel vm)
-            {
-                vm.SaveEditCmdExecuted(sender, e);
-            }
+            ActiveViewModel?.SaveEditCmdExecuted(sender, e);
         }
 
         private void SaveEditCmd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // If DataContext is not the view model, e.CanExecute keeps its default of false and
-            // the save command stays disabled.
-            if (DataContext is PhrasePatternResourceModel vm)
-            {
-                vm.SaveEditCmdCanExecute(sender, e);
-            }
+            // Without an active view model, e.CanExecute keeps its default of false and the save
+            // command stays disabled.
+            ActiveViewModel?.SaveEditCmdCanExecute(sender, e);
         }
 
         private void AddExampleCmd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (DataContext is PhrasePatternResourceModel vm)
-            {
-                vm.AddExampleCmdExecuted(sender, e);
-            }
+            ActiveViewModel?.AddExampleCmdExecuted(sender, e);
         }
 
         private void AddExampleCmd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (DataContext is PhrasePatternResourceModel vm)
-            {
-                vm.AddExampleCmdCanExecute(sender, e);
-            }
+            ActiveViewModel?.AddExampleCmdCanExecute(sender, e);
         }
     }
 }
